On the scheduler actions settings page, a posted choice that matches nothing the scheduler offers is still treated as valid. If the chosen global or extended command, or the action type behind print, export or command, cannot be found, the task keeps its old value and is saved anyway, and the user is told nothing. The task can then run something nobody picked. Such a save should be refused with the same general message that incomplete choices already get, leaving the stored task as it was. Choices that do match must save exactly as today.

The saving code trusts the posted choice before it has looked for it. In the print branch `canSave` becomes true first, and only then does a loop walk `actionTypes` for an entry whose `Class` is `SchedulerActionTypeClass.Print`. If the loop ends without a hit, nothing notices. The comment above the branches even says so: when none matches, the task keeps its previous `ActionType`. Keeping the old value is fine in itself, but not when the save then goes ahead as if the choice had been honoured.

The two export branches have the same shape. Each sets `canSave` to true, searches for `Export_XLS` or `Export_TXT`, and then stores the file name whatever the search found. With a missing action type, the task ends up with a new file name next to an old action, and the `if (canSave)` further down lets it through.

The command branches are where this matters most, because two lookups have to succeed. The code first finds the action type, `Command` or `Command_Extended`, and assigns it at once. Then it searches the matching command list by `InternalValue` and assigns `schedulerTask.Command` on a hit. A miss in the second loop leaves a task that has the new action type and the old command, which is a pair the user never asked for.

A value that is in the posted form but not in the list is not far-fetched. The options are written when the page is rendered, and the lists are read again when the form comes back. If the set of commands differs between those two moments, for instance because an installation was updated while a page stood open, the posted number has no counterpart. I infer that the lists are fairly stable in practice, so this is probably rare, but the result is a scheduled task that quietly does the wrong thing.

Take a task that currently prints and whose `Command` is null, and suppose the user picks a global command with value 12 that the network list no longer contains. Under the present lines `canSave` is true, `ActionType` becomes the `Command` type, the second loop finds nothing and `Command` stays null. The save goes ahead with a command task that has no command. Had the task held command 5 before, it would be saved with 5 while the user believes it is 12.

With the new lines the same request calls `AssignCommand` with the network list and 12. The loop finds no entry with that `InternalValue`, so the method returns false without touching either property, and `canSave` is false. The `if (canSave)` block is skipped, and `result` still holds the general localized text that it is preset to, which is the one meant for choices that could not be stored.

For the ordinary case, take an extended command with value 7 that is in the list. Today the first `Command_Extended` action type is assigned, then the command with `InternalValue` 7, and `canSave` is true. Under the new lines the command is found first, `AssignActionType` supplies the same first matching type, the command is assigned and true comes back. The task reaches the save with the same two values, so nobody with a valid choice sees a difference.

The smallest cure would be to move `canSave = true` inside each loop, next to the assignment. That works for print and export, but the command branches would need two flags or a combined check, written twice. There are already five copies of the action type search and two of the command search, and the fault is present in every one because the pattern was repeated. I would rather have one place where a lookup answers whether it succeeded, and let each branch set `canSave` from that answer.

Hence two private methods. `AssignActionType` gives the task the first action type of a wanted class and returns whether there was one. `AssignCommand` does the command search and calls `AssignActionType` once it has a hit. Both keep the first-match order of the present loops, so if two entries ever share a class or a value, the same one is picked as before. The casts of a loop variable to the interface type it already has go away, while the cast to `SchedulerCommand` stays, since that is where `InternalValue` is read.

The order inside `AssignCommand` is deliberate. If I assigned the action type first and then looked for the command, a miss would leave the task object half changed in memory. That object comes from the scheduler manager, and I still have to check whether it is a fresh copy or one that others share; if it is shared, a half-changed task could surface elsewhere. Looking up the command first means a refused command choice leaves both properties alone.

The export branches are slightly looser: `ExportFileName` is still set after the action type lookup, whether or not the lookup worked. I leave that as it is. When the lookup fails the save does not happen, so the stored task keeps its name, and the file name in memory is changed no more than it is by the present lines. Guarding it would add branching to two places for a case that requires the export action type itself to be absent.

I considered throwing an exception for an unknown choice, or adding a message of its own. An exception would replace a form that can be corrected with an error, which is out of proportion for a stale option. A separate text would need a new dictionary entry in every language, and that lies outside this page. The preset message already covers a choice that could not be stored, and choosing again is the right response in both situations.

Two comments have to move with the behaviour. The one above the branches should say that a task without a matching action type is not saved, and the one on the preset message should name choices that match nothing beside incomplete ones. Since the methods are private and the branches keep their conditions, nothing outside the page has to change. I know that the submenu control and a constants class refer to this page by its path, and that path is not involved.

A test should pin down the outcomes by posting against a manager with known lists. An unlisted global value and an unlisted extended value should each lead to no save and leave `ActionType` and `Command` untouched; a missing `Print`, `Export_XLS` or `Export_TXT` type should also lead to no save. Beside those, one valid request per branch should save with the expected type, and with the expected command or file name where one applies. A value that exists only in the extended list but is posted as a global one deserves a case too, because it must be refused rather than found in the wrong list.

@@ -320,7 +320,7 @@
                short extended = Convert.ToInt16(this.Request.Form.Get("extended"));
                
                // Each branch below picks the first action type whose Class matches; if none
-               // matches, the task keeps its previous ActionType.
+               // matches, the task keeps its previous ActionType and is not saved.
                List<ISchedulerActionType> actionTypes = schedulerManager.GetAllSchedulerActionTypes();
 
                // Separate ifs rather than else-if, but the four action values differ, so at most
@@ -331,16 +331,7 @@
                }
                if (action == _cItemPrint.Value) // "Print";
                {
-                  canSave = true;
-                  foreach (ISchedulerActionType schedulerActionType in actionTypes) 
-                  {
-                     ISchedulerActionType currentschedulerActionType = (ISchedulerActionType) schedulerActionType;
-                     if (currentschedulerActionType.Class == SchedulerActionTypeClass.Print)
-                     {
-                        schedulerTask.ActionType = currentschedulerActionType;
-                        break;
-                     }
-                  }
+                  canSave = this.AssignActionType(schedulerTask, actionTypes, SchedulerActionTypeClass.Print);
                }
                if (action ==_cItemExport.Value) // "Export";
                {
@@ -357,30 +348,12 @@
                   }
                   else if (format == _cItemExportXLS.Value)
                   {
-                     canSave = true;
-                     foreach (ISchedulerActionType schedulerActionType in actionTypes) 
-                     {
-                        ISchedulerActionType currentschedulerActionType = (ISchedulerActionType) schedulerActionType;
-                        if (currentschedulerActionType.Class == SchedulerActionTypeClass.Export_XLS)
-                        {
-                           schedulerTask.ActionType = currentschedulerActionType;
-                           break;
-                        }
-                     }
+                     canSave = this.AssignActionType(schedulerTask, actionTypes, SchedulerActionTypeClass.Export_XLS);
                      schedulerTask.ExportFileName = filename;
                   }
                   else if (format == _cItemExportTXT.Value)
                   {
-                     canSave = true;
-                     foreach (ISchedulerActionType schedulerActionType in actionTypes) 
-                     {
-                        ISchedulerActionType currentschedulerActionType = (ISchedulerActionType) schedulerActionType;
-                        if (currentschedulerActionType.Class == SchedulerActionTypeClass.Export_TXT)
-                        {
-                           schedulerTask.ActionType = currentschedulerActionType;
-                           break;
-                        }
-                     }
+                     canSave = this.AssignActionType(schedulerTask, actionTypes, SchedulerActionTypeClass.Export_TXT);
                      schedulerTask.ExportFileName = filename;
                   }
                }
@@ -403,30 +376,7 @@
                      }
                      else
                      {
-                        canSave = true;
-
-                        foreach (ISchedulerActionType schedulerActionType in actionTypes)
-                        {
-                           ISchedulerActionType currentschedulerActionType = (ISchedulerActionType)schedulerActionType;
-                           if (currentschedulerActionType.Class == SchedulerActionTypeClass.Command)
-                           {
-                              schedulerTask.ActionType = currentschedulerActionType;
-                              break;
-                           }
-                        }
-                        // search for the equivalent command with the selected value 
-                        foreach (ISchedulerCommand schedulerCommand in SchedulerNetworkcommands) 
-                        {
-                           ISchedulerCommand currentSchedulerNetworkCommand = (ISchedulerCommand)schedulerCommand;
-                           // The command is matched by InternalValue, the same value
-                           // renderCommands wrote into the option; with no match the task keeps
-                           // its previous Command.
-                           if (((SchedulerCommand)currentSchedulerNetworkCommand).InternalValue == global)
-                           {
-                              schedulerTask.Command = currentSchedulerNetworkCommand;
-                              break;
-                           }
-                        }
+                        canSave = this.AssignCommand(schedulerTask, actionTypes, SchedulerActionTypeClass.Command, SchedulerNetworkcommands, global);
                      }
                   }
                   else if (radioCommands == "radio_extended")
@@ -437,28 +387,7 @@
                      }
                      else
                      {
-                        canSave = true;
-
-                        foreach (ISchedulerActionType schedulerActionType in actionTypes)
-                        {
-                           ISchedulerActionType currentschedulerActionType = (ISchedulerActionType)schedulerActionType;
-                           if (currentschedulerActionType.Class == SchedulerActionTypeClass.Command_Extended)
-                           {
-                              schedulerTask.ActionType = currentschedulerActionType;
-                              break;
-                           }
-                        }
-
-                        // search for the equivalent command with the selected value 
-                        foreach (ISchedulerCommand schedulerCommand in SchedulerExtendedCommands)
-                        {
-                           ISchedulerCommand currentSchedulerExtendedCommand = (ISchedulerCommand)schedulerCommand;
-                           if (((SchedulerCommand)currentSchedulerExtendedCommand).InternalValue == extended)
-                           {
-                              schedulerTask.Command = currentSchedulerExtendedCommand;
-                              break;
-                           }
-                        }
+                        canSave = this.AssignCommand(schedulerTask, actionTypes, SchedulerActionTypeClass.Command_Extended, SchedulerExtendedCommands, extended);
                      }
                   }
                }
@@ -467,8 +396,9 @@
                gcsConnector.RecordId = schedulerTask.ID.ToString();
 
                // Preset to a generic localized message that is shown when the choices were
-               // incomplete; an exception from SaveTask or from the logging call replaces it with
-               // the exception text and turns the outcome into a failure.
+               // incomplete or matched nothing the scheduler offers; an exception from SaveTask or
+               // from the logging call replaces it with the exception text and turns the outcome
+               // into a failure.
                result = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionarySectionID.Shared, 1146);
                if (canSave)
                {
@@ -496,6 +426,45 @@
             default:
                break;
          }
+      }
+
+      /// <summary>
+      /// Gives the task the first action type of the wanted class. Returns false, and leaves the
+      /// task as it is, when there is none.
+      /// </summary>
+      private bool AssignActionType(ISchedulerTask schedulerTask, List<ISchedulerActionType> actionTypes, SchedulerActionTypeClass actionTypeClass)
+      {
+         foreach (ISchedulerActionType schedulerActionType in actionTypes)
+         {
+            if (schedulerActionType.Class == actionTypeClass)
+            {
+               schedulerTask.ActionType = schedulerActionType;
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Gives the task the command whose InternalValue was posted, the same value renderCommands
+      /// wrote into the option, together with its action type. Returns false, and leaves the task
+      /// as it is, when either of them cannot be found.
+      /// </summary>
+      private bool AssignCommand(ISchedulerTask schedulerTask, List<ISchedulerActionType> actionTypes, SchedulerActionTypeClass actionTypeClass, List<ISchedulerCommand> commands, short postedValue)
+      {
+         foreach (ISchedulerCommand schedulerCommand in commands)
+         {
+            if (((SchedulerCommand)schedulerCommand).InternalValue == postedValue)
+            {
+               if (!this.AssignActionType(schedulerTask, actionTypes, actionTypeClass))
+               {
+                  return false;
+               }
+               schedulerTask.Command = schedulerCommand;
+               return true;
+            }
+         }
+         return false;
       }
       #endregion
       #endregion
